Users who want several modules to print with the same layout have no safe way to reuse one module's print configuration. Reading it and saving it under another name looks right, but a module with no saved or damaged configuration reads as an empty one, so the target's good layout is silently overwritten.

We want to copy one module's stored configuration to any number of other modules, unchanged, and be told how many were written. A missing or unreadable source, or a blank module name, must be refused before anything is written. Existing reading, saving and resetting must behave as today.

The need comes from how reading and saving combine. GetConfig looks up the non-deleted row for a module and passes its ConfigJson to Deserialize, which never reports a problem: blank text, the JSON text "null" and text that fails to parse all come back as a fresh DocumentConfigDto. That is right for printing, where one dirty row should not stop a document, and I want to keep it.

It is wrong as the first half of a copy. Whoever chains GetConfig and SaveConfig cannot tell a deliberately empty configuration from one that was never saved or is damaged. SaveConfig accepts any non-null Dto, so the empty fallback is serialized and stored over whatever the target module had.

Take module A whose ConfigJson is the single character "{", and module B with a good layout. Under the present lines GetConfig("A") hits the catch and returns an empty Dto, and SaveConfig("B", thatDto) finds B's row and replaces its ConfigJson with the empty configuration. B's layout is gone and no exception is raised. With the new method, CopyConfig("A", new[] { "B" }) throws an InvalidOperationException naming A, and B's row is never touched.

There is a quieter loss as well. JsonSettings ignores members the Dto does not know, so a round trip through the Dto drops them from the text written to the target. That is why I copy the stored string as it stands and use parsing only as a check. A target then holds exactly what the source holds, and reads back the same way.

So the parsing has to be able to say "nothing usable here". I move it into ParseOrNull, which returns null for blank text, for the text "null" and for anything that throws, and Deserialize becomes that result with the empty Dto as fallback. GetConfig therefore gives the same answer as before in each of those cases. I considered making GetConfig itself throw on bad JSON, but DocumentTemplateBll passes calls straight through to it, and printing would then start failing on rows it tolerates today.

On the write side, the insert-or-update step in SaveConfig already does what each target needs, once it has a string. I split it at that point: SaveConfig checks its arguments and serializes, and WriteJson takes the module and the text. The copy uses the same WriteJson, so a target with no row gets one and a target with a row keeps its Id and has only ConfigJson set. Calling SaveConfig from the copy instead would force the lossy round trip.

The copy also needs the source row, which would be a third place with the same filter on IsDeleted and Module. I put that query into FindByModule and let all three use it. The two existing queries end in ToOne and First respectively. In this ORM both return the first match or null, so settling on ToOne should change nothing, though it is the one spot where I rely on the library rather than on these lines.

The target list needs some care. I drop the source itself and repeated names, then reject blank names, all before the first write. For source "A" and targets "B", "A", "B" the list becomes just "B", one row is written and the method returns 1. If only the source is given, the result is 0, provided the source is readable. The comparison is exact, so if the database treats "b" and "B" as equal, the same row is simply written twice with the same text, because WriteJson looks the row up again each time; the count would then be 2.

A source that was reset is a different case from a missing one. ResetToDefault stores a serialized empty Dto, so there is a row with readable JSON, and copying it is a legitimate way to put other modules back to defaults. The check refuses only when parsing yields no object at all, so this passes.

The targets are written one after another, not in one transaction. If the database fails halfway, the earlier targets already have the new text and the later ones do not. Nothing in this code opens a transaction today, and I would rather not introduce one here without knowing how the callers manage theirs. Running the copy again is harmless, since it writes the same text, and I state this in the method's remarks so nobody assumes otherwise.

Tests should pin the refusals first: with no source row, with blank text, with "null" and with "{", the call throws and an existing target's ConfigJson is unchanged. A blank name among valid targets must likewise leave the valid ones alone. Then the success path: an existing target and a new one both end up with text identical to the source's, including a member the Dto does not know, and the returned count ignores duplicates and the source. Finally, GetConfig on the same four bad sources still has to return an empty Dto. DocumentTemplateBll needs its own pass-through before the feature can be reached from above, which is a separate step.

@@ -2,9 +2,12 @@
  * Stores one JSON-serialized print configuration per module name in non-deleted
  * DocumentTemplateEntity rows. GetConfig turns a row's JSON into a DocumentConfigDto and falls
  * back to an empty Dto. SaveConfig serializes a Dto and then inserts or updates that module's row,
- * and ResetToDefault goes through SaveConfig with an empty Dto.
+ * and ResetToDefault goes through SaveConfig with an empty Dto. CopyConfig writes one module's
+ * stored JSON to other modules unchanged, and refuses a source that has no readable JSON.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using Jalvanor.Erp.Models.Dtos.Print;
 using Jalvanor.Erp.Models.Entites;
 using Newtonsoft.Json;
@@ -32,9 +35,7 @@
         public DocumentConfigDto GetConfig(string module)
         {
             if (string.IsNullOrWhiteSpace(module)) throw new ArgumentException("模块名不能为空", nameof(module));
-            var entity = Orm.Select<DocumentTemplateEntity>()
-                .Where(x => x.IsDeleted == false && x.Module == module)
-                .ToOne();
+            var entity = FindByModule(module);
             // With no matching row this passes null, so the caller gets an empty Dto rather than
             // null.
             return Deserialize(entity?.ConfigJson);
@@ -48,11 +49,15 @@
             if (string.IsNullOrWhiteSpace(module)) throw new ArgumentException("模块名不能为空", nameof(module));
             if (config == null) throw new ArgumentNullException(nameof(config));
 
-            var json = JsonConvert.SerializeObject(config, JsonSettings);
+            WriteJson(module, JsonConvert.SerializeObject(config, JsonSettings));
+        }
 
-            var existing = Orm.Select<DocumentTemplateEntity>()
-                .Where(x => x.IsDeleted == false && x.Module == module)
-                .First();
+        /// <summary>
+        /// 写入某模块的 JSON：存在就更新，没有就新建
+        /// </summary>
+        private void WriteJson(string module, string json)
+        {
+            var existing = FindByModule(module);
 
             if (existing == null)
             {
@@ -74,6 +79,32 @@
         }
 
         /// <summary>
+        /// 把某模块已保存的配置复制到其他模块，返回写入的模块数
+        /// </summary>
+        /// <remarks>
+        /// Targets are written one by one without a transaction; repeating the call is harmless.
+        /// </remarks>
+        public int CopyConfig(string sourceModule, IEnumerable<string> targetModules)
+        {
+            if (string.IsNullOrWhiteSpace(sourceModule)) throw new ArgumentException("源模块名不能为空", nameof(sourceModule));
+            if (targetModules == null) throw new ArgumentNullException(nameof(targetModules));
+
+            var targets = targetModules.Where(x => x != sourceModule).Distinct().ToList();
+            if (targets.Any(x => string.IsNullOrWhiteSpace(x))) throw new ArgumentException("目标模块名不能为空", nameof(targetModules));
+
+            // Parsed only as a check: the stored text itself is copied, so members unknown to the
+            // Dto survive.
+            var json = FindByModule(sourceModule)?.ConfigJson;
+            if (ParseOrNull(json) == null) throw new InvalidOperationException($"模块 {sourceModule} 没有可用的打印配置，无法复制");
+
+            foreach (var target in targets)
+            {
+                WriteJson(target, json);
+            }
+            return targets.Count;
+        }
+
+        /// <summary>
         /// 重置为默认配置（保存一份空 Dto）
         /// </summary>
         public void ResetToDefault(string module)
@@ -81,18 +112,32 @@
             SaveConfig(module, new DocumentConfigDto());
         }
 
+        private DocumentTemplateEntity FindByModule(string module)
+        {
+            return Orm.Select<DocumentTemplateEntity>()
+                .Where(x => x.IsDeleted == false && x.Module == module)
+                .ToOne();
+        }
+
         private static DocumentConfigDto Deserialize(string json)
         {
-            if (string.IsNullOrWhiteSpace(json)) return new DocumentConfigDto();
+            // JSON 坏了就返回默认配置，别让一行脏数据拖垮整个打印
+            return ParseOrNull(json) ?? new DocumentConfigDto();
+        }
+
+        /// <summary>
+        /// 解析存储的 JSON；为空、内容是 null 或已损坏时返回 null
+        /// </summary>
+        private static DocumentConfigDto ParseOrNull(string json)
+        {
+            if (string.IsNullOrWhiteSpace(json)) return null;
             try
             {
-                // The JSON text "null" deserializes to null, hence the fallback to an empty Dto.
-                return JsonConvert.DeserializeObject<DocumentConfigDto>(json, JsonSettings) ?? new DocumentConfigDto();
+                return JsonConvert.DeserializeObject<DocumentConfigDto>(json, JsonSettings);
             }
             catch
             {
-                // JSON 坏了就返回默认配置，别让一行脏数据拖垮整个打印
-                return new DocumentConfigDto();
+                return null;
             }
         }
     }
